Importing terminal transactions can put the same card payment on a delivery order twice. Neighbouring pages of the transaction list share a boundary index. A transaction at that index comes back on two pages, and the second copy is added again as a new preliminary payment with its donations. Each terminal transaction should be imported at most once per run, whatever page it appears on.

RemotePay pages through each terminal's history with offset running 1, 501, 1001 and so on, and limit set to offset + 500. The existing comment already says the pages are 1–501, 501–1001 and so on, so indexes 501, 1001 and the rest are each requested twice. The only guard against importing a transaction twice is referenceIds. Today that is a lazy query over the payments of the delivery orders read once at the start of the method. Those order objects are a snapshot, which is why the loop re-reads each order before editing it. A payment added for a transaction on page one therefore never shows up in referenceIds. The copy of that transaction on page two passes the filter and is added a second time.

For example, take a transaction with ReferenceId "abc" and InvoiceNumber "1234" at index 501, and a new delivery order number 1234 with no payments. Page one adds a preliminary card payment for "abc", plus tip and fee donations if they are non-zero. Page two returns "abc" again. referenceIds still has nothing for that order, so a second payment of the same amount is added and the order is over-covered. With the fix, the first import records "abc". The page-two copy is filtered out and the order keeps exactly one payment.

I could narrow the pages instead, by setting limit to offset + 499. But I cannot be sure whether the terminal treats TransactionToIndex as inclusive. Changing the paging could open a gap and lose a transaction, which is worse than a duplicate. Tracking the ids imported during this call fixes the real invariant, one payment per terminal transaction, whatever the paging does. I turn referenceIds into a HashSet<string> built from the snapshot's stored ids, with nulls still excluded. I then add transaction.ReferenceId to it once AddPreliminaryPaymentItem returns. The successTransactions filter already calls referenceIds.Contains, so it picks up the new ids without further changes. Materialising the set also stops the SelectMany over every order's payments from being re-run for each Contains check.

I record the id right after the payment is added and before the donation updates. If UpdateDonation then throws, the payment already exists on the order, and importing the transaction again on the next page would duplicate it. If AddPreliminaryPaymentItem itself throws, for example because the order is locked, the id is not recorded. A later page that repeats the transaction may then try once more, which is harmless. Ids are shared across terminals in the same call, just as the stored ids already are, so behaviour there does not change. Mutating the set while a page's filter is lazily enumerated is safe, because the set is only looked up and never enumerated. I also update the two comments that describe how duplicates are avoided.

A test should return the same transaction from two consecutive GetStatusList pages for one matching new delivery order. It should then assert that AddPreliminaryPaymentItem is called once. A second test should make the payment add fail on the first page and check that the retry on the next page is still allowed.

@@ -104,19 +104,22 @@
             var deliveryOrders = _operationService.GetDeliveryOrders(false)
                 .Where(item => item.ResultSum > decimal.Zero)
                 .Where(item => item.Status == OrderStatus.New);
-            // Reference ids already stored on payments of the candidate orders. Transactions with
-            // these ids are skipped, so running the import again does not add the same terminal
-            // transaction twice.
-            var referenceIds = deliveryOrders
+            // Reference ids already stored on payments of the candidate orders, plus the ids
+            // imported during this call. Transactions with these ids are skipped, so neither a
+            // later run nor a transaction returned on two pages adds the same terminal transaction
+            // twice. The orders above are a snapshot and do not show payments added during this
+            // call, so imported ids are recorded in this set as they are added.
+            var referenceIds = new HashSet<string>(deliveryOrders
                 .SelectMany(order =>
                     order.Payments.Select(payment => _paymentsService.GetPayData(payment)?.ReferenceId))
-                .Where(item => item != null);
+                .Where(item => item != null));
 
             foreach (var terminal in config.Terminals)
             {
                 // Pages through transaction indexes in steps of 500, with offset taking the values
                 // 1, 501, …, 4001. The pages are 1–501, 501–1001, …, 4001–4501, nine requests at
-                // most per terminal.
+                // most per terminal. A transaction at a shared boundary index can come back on two
+                // pages, and its second copy is skipped through referenceIds.
                 for (int offset = 1; offset < 4500; offset = offset + 500)
                 {
                     var limit = offset + 500;
@@ -209,6 +212,10 @@
                                         // snapshot taken at the start of the method.
                                         deliveryOrder = operationService.TryGetDeliveryOrderById(deliveryOrder.Id);
                                         operationService.AddPreliminaryPaymentItem(amount, additionalData, cardType, deliveryOrder, _credentials);
+                                        // Recorded as soon as the payment exists, before the
+                                        // donations, so a later page repeating this transaction
+                                        // does not add a second payment even if a donation fails.
+                                        referenceIds.Add(transaction.ReferenceId);
 
                                         // Tip and fee are mirrored as donations. A zero value only
                                         // removes any earlier donation with the same reference id.
